The Levey-style LJ batch factory only checks that reference limits were supplied, not that they belong to the channels the new batch controls. A controlled channel with no limits, or limits for a channel outside the batch, gets past the argument checks unnoticed, so a mistake in assembling the two arguments surfaces late or never. Let code that constructs its own factory opt in to having such mismatches refused with an argument error that names the channel, before any batch is built. The shared factory and the existing parameterless construction must keep accepting exactly what they accept today.

Create receives the controlled channels and the reference limits as two separate arguments, and the limits are a dictionary keyed by channel. The two are meant to describe the same batch, yet the only thing I see asked of refLimits before building starts is that it is not null. Directly after that test comes the construction of the batch, so nothing at this point compares the keys of the dictionary with the channel list.

Two kinds of mismatch follow from that. A channel can be controlled while the dictionary has no entry for it, or has an entry whose list is null or empty. In the other direction, the dictionary can hold an entry for a channel that the batch does not control. Both are most likely slips in the calling code, and both are cheap to detect while the two arguments are still side by side.

FillControlChannels and FillRefLimits run one after the other near the end of the method, and each gets only its own argument besides the batch. Either could in principle look at what the batch already holds, and whether the inherited FillRefLimits does so still has to be checked. Even if it does, by then the identifier has been generated and the batch partly populated, whereas the file's opening comment promises rejection before anything is built. The comparison therefore belongs with the argument checks.

I cannot simply make the rule unconditional. The applications and the server tests all go through LJQCBatchFactory.Instance.Create, and some of them may legitimately pass a batch whose limits are to be filled in later. Turning an accepted call into an ArgumentException would break them. The strictness has to be something a caller chooses, and the default has to remain what it is.

The remaining question is where the choice lives. An extra parameter or an overload of Create is the obvious candidate, but Instance is typed as ILJQCBatchFactory, so a new overload on the class would be out of reach for anyone holding the interface unless the interface grew as well. The class already has a public constructor, and the comment in Instance points out that further instances may be made. Configuring the factory at construction fits that: a strict factory is still an ILJQCBatchFactory, and its Create keeps the same signature.

So I add a constructor taking a bool, requireMatchingLimits, and let the parameterless one chain to it with false. The value goes into a readonly field, which means a factory never changes its behaviour after it is made; that matters for an object which may be handed around. The static instance is created through the parameterless constructor, so it stays lenient without its own line being touched.

The comparison itself goes into a private static helper, called only when the field is true and only after refLimits has passed its null test. It first walks the controlled channels and uses TryGetValue, treating an absent entry, a null list and an empty list alike, since all three leave the channel without limits. It then walks the dictionary's keys and refuses any that the channel list does not contain. Each failure is an ArgumentException carrying the parameter name refLimits and a message that includes the channel.

Take controlChannels holding just CountChannelType.Default and a refLimits dictionary with no entries. Today the dictionary is not null, so the method goes straight on to create the batch and call the Fill steps. With the new lines, the parameterless factory does the same, because the field is false. A factory built with true finds no entry for Default and throws, with a message beginning "Controlled channel Default has no reference limits.", assuming the channel type prints its member name, as an enum does.

For the opposite case, keep Default as the only controlled channel, but give the dictionary one non-empty list for Default and another for a second channel. The present lines again proceed to building. The strict factory passes the first loop, reaches the second channel in the key walk, fails the Contains test and throws the message saying that limits were given for a channel that is not controlled. If only the Default entry is there, both loops finish quietly and the batch is built as before.

Some edges deserve a deliberate answer. A channel listed twice is not a mismatch, so it passes as long as it has limits. An entry for an uncontrolled channel is refused even when its list is empty, because the key alone shows that the arguments disagree. When both kinds of mismatch are present, the missing limits are reported first. I do not judge the individual limit values in a list; the rule is only about which channels are covered.

The comments need to keep up. The opening comment should mention the opt-in comparison, the remark in Instance speaks of a single public constructor and has to allow for two, and it is worth saying there that the shared factory does not compare. Create gains an exception entry in its documentation, so that someone reading the method learns about the strict behaviour without having to find the helper first.

Tests should pin both sides. With the strict factory: a missing entry, a null list, an empty list and an extra key each raise ArgumentException with ParamName equal to refLimits, while a dictionary that covers exactly the controlled channels yields a batch. With Instance and with the parameterless constructor, the mismatched arguments must give whatever they give today, which guards the default. A null refLimits passed to the strict factory should still raise ArgumentNullException, confirming that the null test comes first.

@@ -4,6 +4,10 @@
  * is built. It then gives the batch a fresh GUID identifier and a generated revision, and runs the
  * inherited Fill steps for settings, sample material, control channels and reference limits, in
  * that order.
+ *
+ * A factory constructed with requireMatchingLimits set also compares the reference limits with the
+ * control channels, and rejects the arguments when the two do not cover the same channels. The
+ * shared factory does not make this comparison.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -16,10 +20,24 @@
     public class LJQCBatchFactory : QCBatchFactoryBase, ILJQCBatchFactory
     {
         /// <summary>
+        /// Initializes a new instance of the LJQCBatchFactory class that does not compare the
+        /// reference limits with the control channels.
+        /// </summary>
+        public LJQCBatchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LJQCBatchFactory class.
         /// </summary>
-        public LJQCBatchFactory()
+        /// <param name="requireMatchingLimits">
+        /// true to make Create reject reference limits that do not cover exactly the control
+        /// channels; false to skip that comparison.
+        /// </param>
+        public LJQCBatchFactory(bool requireMatchingLimits)
         {
+            this.requireMatchingLimits = requireMatchingLimits;
         }
 
         /// <summary>
@@ -29,8 +47,9 @@
         {
             get
             {
-                // Returns the static instance created when the type is initialized; the public
-                // constructor still allows further instances to be made.
+                // Returns the static instance created when the type is initialized. It does not
+                // compare limits with channels; the public constructors still allow further
+                // instances to be made, including ones that do.
                 return LJQCBatchFactory.instance;
             }
         }
@@ -48,6 +67,11 @@
         /// <param name="countInfo">countInfo.</param>
         /// <param name="refLimits">referenceLimits.</param>
         /// <returns>a new LJQCBatch object.</returns> 
+        /// <exception cref="System.ArgumentException">
+        /// Among other invalid input, thrown when this factory requires matching limits and a
+        /// control channel has no reference limits, or limits are given for a channel that is
+        /// not controlled.
+        /// </exception>
         public ILJQCBatch Create(
             int batchNo,
             QCInstrumentInfo instrumentInfo,
@@ -103,6 +127,13 @@
                 throw new System.ArgumentNullException("refLimits");
             }
 
+            // Only factories constructed for it make this comparison, so callers of the shared
+            // factory may still pass limits that do not line up with the channels.
+            if (this.requireMatchingLimits)
+            {
+                CheckLimitsMatchChannels(controlChannels, refLimits);
+            }
+
             // Every call gets a new GUID as identifier, so two batches made from identical
             // arguments are still distinct batches with distinct identities.
             LJQCBatch ljBatch = new LJQCBatch(GuidCreator.NewGuid().ToString(), LJQCBatch.GenerateRevision());
@@ -116,6 +147,39 @@
         }
 
         /// <summary>
+        /// Checks that the reference limits cover exactly the control channels.
+        /// </summary>
+        /// <param name="controlChannels">controlChannels.</param>
+        /// <param name="refLimits">referenceLimits.</param>
+        private static void CheckLimitsMatchChannels(
+            IList<CountChannelType> controlChannels,
+            Dictionary<CountChannelType, IList<QCParamRefLimit>> refLimits)
+        {
+            // A null or empty list leaves the channel without limits, just like a missing entry.
+            foreach (CountChannelType channel in controlChannels)
+            {
+                IList<QCParamRefLimit> limits;
+                if (!refLimits.TryGetValue(channel, out limits) || limits == null || limits.Count == 0)
+                {
+                    throw new System.ArgumentException("Controlled channel " + channel + " has no reference limits.", "refLimits");
+                }
+            }
+
+            foreach (CountChannelType channel in refLimits.Keys)
+            {
+                if (!controlChannels.Contains(channel))
+                {
+                    throw new System.ArgumentException("Reference limits given for channel " + channel + ", which is not controlled.", "refLimits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Create compares the reference limits with the control channels.
+        /// </summary>
+        private readonly bool requireMatchingLimits;
+
+        /// <summary>
         /// The _instance
         /// </summary>
         private static LJQCBatchFactory instance = new LJQCBatchFactory();
